When a teacher adds a mark type column to a lesson in the class diary editor, the column lasts only until the lesson view is rebuilt. If they look at another lesson and come back before entering a mark of that type, the column is gone and must be picked again. A column added by hand should stay with the lesson it was added on for as long as the editor is open, whether or not it holds marks. Other lessons must not gain it, and opening the editor afresh should start without such columns.

The columns of a lesson live in FilteredMarkTypes. When changeSelectedDayList gets no list, it computes them from scratch: every type in ClassMarkTypes that either has a mark in the selected lesson or is the default, with the default first. When applySelectedResult runs, it appends the picked type to the current list and passes that list back in, so the column shows up even though it is empty. That list is the only trace of the teacher's choice, and the next rebuild without an argument overwrites it.

Take class mark types 1 (the default), 4 and 9 in that order, and a lesson that already has marks of type 9. The computed columns are 1, 9. The teacher adds type 4 and sees 1, 9, 4. After a visit to another lesson, the present expression gives 1, 9 again, because nothing in the lesson's marks mentions 4. With the choice remembered, the computation starts from 1, 9 and then appends 4, so the teacher gets back 1, 9, 4.

I want to remember the addition separately from the marks. Putting a placeholder mark into the lesson's DiaryLessonPupilMarkList would also make the column reappear, but that list feeds the pupils' cells and is meant to hold real marks. An invented entry there would show as a value nobody entered. A small list on the view model, _AddedMarkTypes, pairing a lesson with a mark type, says exactly what happened and touches neither the marks nor anything that is sent to the server.

The pair uses the lesson object itself, not its Index. An Index probably only identifies a lesson within one class, so two classes could both have a lesson 3, and a column added in one would then leak into the other. Comparing with selectedClassLesson avoids that without building a combined key. It relies on the lesson objects staying the same while the editor is open, which is probably so, since Init takes the data once and the marks are changed in place. Using a list of pairs also keeps the order in which columns were added, and an entry made while no lesson is selected simply never matches anything.

The computation moves into a helper, getLessonMarkTypes, which keeps the existing filter and ordering and then appends the remembered types for this lesson. It has to skip a type that is already present. If the teacher adds type 4 and enters a mark in it, the filter alone returns 1, 4, 9 on the way back, and a blind append would give 1, 4, 9, 4 with two columns for the same marks. With the check, the result is 1, 4, 9, the same as the present lines give in that case.

I keep the optional argument of changeSelectedDayList, even though applySelectedResult could now record the type and let the helper do everything. Recomputing at that moment could reorder columns in front of the teacher: a previously added type that has just received its first mark would jump to its place in ClassMarkTypes. Passing the current list keeps what is on screen and puts the new column last, as happens today. The remembered list matters only for later rebuilds.

The memory is cleared in Init, before the starting lesson is built, so entries never outlive the data they point to. The cost is that a type picked by mistake now stays on that lesson until the editor is opened again, where today moving away drops it. I accept that: an empty column does no harm, and losing a wanted one is the more annoying case. The page draws its grid from FilteredMarkTypes and FilteredItems, so a restored column needs nothing new there. It still decides for itself whether a mark may be edited, and I leave that rule alone.

A test should add a type with no marks, move to another lesson and return, and expect the type to be last in FilteredMarkTypes with an empty cell for every pupil. It should also check that the lesson in between lacks the column, that a type with a fresh mark appears once on return, that two added types without marks come back in the order they were picked, and that a second Init starts without either.

@@ -59,6 +59,11 @@
         /// </summary>
         public List<MarkType> FilteredMarkTypes = null;
         /// <summary>
+        /// Columns added by hand, each tied to the lesson it was added on and kept in the order of
+        /// adding. They let an added column without marks survive a switch to another lesson.
+        /// </summary>
+        List<(Models.DiaryDisciplineClassLesson Lesson, MarkType MarkType)> _AddedMarkTypes = new List<(Models.DiaryDisciplineClassLesson Lesson, MarkType MarkType)>();
+        /// <summary>
         /// The setter rebuilds rows, columns and navigation flags, so assigning even the same model
         /// refreshes the whole lesson view.
         /// </summary>
@@ -137,6 +142,8 @@
             _DiaryDisciplineClassList = data.DiaryDisciplineClassList;
             LessonType = data.LessonType;
             AllMarkTypes = data.MarkTypes;
+            // Added columns point to lessons of the earlier data, so they must not outlive it.
+            _AddedMarkTypes.Clear();
             _SelectedClassID = data.SelectedClassID;
             // Example: with a requested class ID of 7 and list classes 3 and 5, the page opens on
             // class 3.
@@ -405,9 +412,29 @@
         }
 
         /// <summary>
+        /// Computes the columns of selectedClassLesson: the class types that have marks here plus
+        /// the default, with the default first, then the types added by hand on this lesson.
+        /// Example: a default type D, marks of type 9 and an added type 4 give columns D, 9, 4.
+        /// </summary>
+        private List<MarkType> getLessonMarkTypes()
+        {
+            // Mark type IDs that already have marks in this lesson; they decide which
+            // non-default columns appear without being added by hand.
+            var markTypeIDs = selectedClassLesson.DiaryLessonPupilMarkList.Select(x => x.MarkTypeID);
+            var markTypes = ClassMarkTypes?.Where(x => markTypeIDs.Contains(x.ID) || x.IsDefault).OrderByDescending(x => x.IsDefault).ToList() ?? new List<MarkType>();
+            foreach (var added in _AddedMarkTypes.Where(x => x.Lesson == selectedClassLesson))
+            {
+                // An added type that has received marks is already among the columns.
+                if (!markTypes.Any(x => x.ID == added.MarkType.ID))
+                    markTypes.Add(added.MarkType);
+            }
+            return markTypes;
+        }
+
+        /// <summary>
         /// Rebuilds the view for the lesson whose Index matches DiarySelected in the selected
         /// class. A mark type list passed in is used as the columns as given; without it the
-        /// columns are computed from the lesson marks.
+        /// columns are computed from the lesson marks and the types added by hand.
         /// </summary>
         private void changeSelectedDayList(List<MarkType> filteredMarkTypes = null)
         {
@@ -429,12 +456,8 @@
 
                 var cl = _DiaryDisciplineClassList?.FirstOrDefault(x => x.ClassID == _SelectedClassID);
                 
-                // Mark type IDs that already have marks in this lesson; they decide which
-                // non-default columns appear.
-                var markTypeIDs = selectedClassLesson.DiaryLessonPupilMarkList.Select(x => x.MarkTypeID);
-                // Columns are the class types that have marks here plus the default, with the
-                // default first. Example: a default type D and marks of type 9 give columns D, 9.
-                FilteredMarkTypes = filteredMarkTypes ?? ClassMarkTypes?.Where(x => markTypeIDs.Contains(x.ID) || x.IsDefault).OrderByDescending(x => x.IsDefault).ToList() ?? new List<MarkType>();
+                // A list passed in keeps the column order already on screen.
+                FilteredMarkTypes = filteredMarkTypes ?? getLessonMarkTypes();
                 
                 if (cl != null)
                 {
@@ -555,6 +578,8 @@
         private Task applySelectedResult(ItemModel selectedItem)
         {
             var newMarkType = ClassMarkTypes.FirstOrDefault(x => x.ID == selectedItem.ItemID);
+            // Remembered for this lesson, so the column is still there when the user comes back.
+            _AddedMarkTypes.Add((selectedClassLesson, newMarkType));
             FilteredMarkTypes.Add(newMarkType);
             changeSelectedDayList(FilteredMarkTypes);
             return Task.CompletedTask;
